The activity's crash report and storage permission code says the same things twice. Two methods each spell out the storage permission check and request, differing only in request code and in which API they go through. Two others each build the same "Time / Error" report text and repeat the report's file name, so a change to one can easily miss the other. Each rule should live in one place. Behaviour must stay as it is: same report text and locations, same conditions for asking, same request codes, same return value, and existing method names still working.

The duplication sits in two pairs of methods. CheckAppPermissions and CheckAppPermissionss both decide whether storage access has to be asked for, and LogUnhandledException and DisplayCrashReport both compose a crash report for a file called Fatal.txt. Within each pair the intent is the same, but the wording has already drifted, so a reader has to compare them closely to learn whether the differences mean anything.

Take the permission pair first. Both return early below API 23, both test the read and write storage permissions, and both request the same two permissions in the same order. One asks through ContextCompat and ActivityCompat, the other through PackageManager.CheckPermission with the app's own PackageName and the activity's own RequestPermissions. The only differences that matter are the request code, 0 against 1, and that the public method reports a bool while the private one returns nothing.

The natural shape is one private method that takes the request code and returns the bool. CheckAppPermissions passes its answer on, and CheckAppPermissionss ignores it. I keep both names and signatures, because CheckAppPermissions is public and other code probably calls it, and because the near-identical name of the second is awkward but not something this task asks me to settle.

For the shared body I take the ContextCompat and ActivityCompat route. It is the one the public method already uses, so that method's path does not move at all. For the private method the question put to the platform is still whether this app holds the permission, and from API 23 on ActivityCompat hands the request to the activity itself. I therefore expect no visible difference there, though this is the one substitution that deserves a check on a device.

The condition needs care. Today a request goes out only when write is not granted and read is not granted, so holding either one is enough to skip the request. That may look like a slip for "either is missing", but changing it would make the app ask in cases where it stays quiet now. I turn the test into its positive form, returning true when read or write is granted, which is the exact negation of the present condition.

An example with values: on API 30 with read granted and write denied, the present test evaluates to true and false, which is false, so CheckAppPermissions falls to the else branch and returns true. Under the new lines the read check succeeds, the or is true, and the method returns true with no request. With both denied, the present code requests both permissions with code 0 and returns false; the new code reaches the same request with the same code and also returns false.

On API 22 neither version looks at the permissions at all. The present public method returns true and the private one simply returns. The shared method returns true straight away, and the private caller discards it, so the early exit holds for both.

The request codes become named constants with the values 0 and 1. Today the reason for code 1 lives in a comment inside the request branch, and the literal 0 sits in the other method. Once the request is made in one place, the code is the only thing the two callers contribute, so a name at each call says more than a bare number. The values have to stay, since whatever handles the permission result may tell them apart by number.

Now the report pair. Both methods write a line with the time, a line reading "Error: Unhandled Exception", and then some detail text. LogUnhandledException puts the earlier file content and a blank separator in front, while DisplayCrashReport starts directly with the time. So the shared piece is a single entry, and the prefix belongs to the caller that appends. A small static formatter that takes the detail string covers both, and it has to be static because LogUnhandledException is.

For instance, with no earlier report and an exception whose text is "System.Exception: x", LogUnhandledException today produces a carriage return and newline, a space, another carriage return and newline, then the time line, the error line and "System.Exception: x". The new expression emits the same prefix from the interpolated string and the same three lines from the formatter. For DisplayCrashReport the entry is the time, the error line and "Start Excption , Test For Development", misspelling included, because the text of the report is output and not mine to correct here.

I considered sharing the whole path as well, and decided against it. LogUnhandledException uses the fixed directory "/storage/emulated/0/Download/", while DisplayCrashReport asks the platform for the public downloads directory. On many devices these are the same place, but they need not be, for example under a secondary user. Merging them would quietly move one of the files, so only the file name becomes shared and each method keeps its own directory.

DisplayCrashReport also opens a FileStream just to create the file, disposes it, and then calls File.WriteAllText on the same path. WriteAllText creates a missing file by itself, so the stream contributes nothing to the result. I let the single write do both jobs. The File.Exists guard stays in front, so an existing report is still left alone, and a path that cannot be written still throws out of this method as it does now, because there is no catch around it.

In LogUnhandledException the call to exception.ToString() stays inside the try block, now as the argument to the formatter. If a null exception were ever passed, the resulting failure would still be swallowed by the existing catch. I also keep rereading the old content instead of switching to an append call, because the combined text is what goes to the Android log as well, and appending would shorten that output.

A test should pin the permission matrix: below API 23, neither granted, only read, only write, and both, checking the return value and, where a request is made, its code and the order of the two permissions. For the report, it should check that a second entry follows the first with the separator between them, and that DisplayCrashReport leaves an existing file unchanged. The time comes from DateTime.Now, so such a test should match the surrounding text and not the exact stamp.

@@ -71,6 +71,11 @@
     {
         internal static readonly string CHANNEL_ID = "my_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
+        // Both crash report writers use this file name, each in its own download directory.
+        private const string CrashReportFileName = "Fatal.txt";
+        // The codes tell the two storage permission requests apart in OnRequestPermissionsResult.
+        private const int CheckAppPermissionsRequestCode = 0;
+        private const int CheckAppPermissionssRequestCode = 1;
         public static Xamarin.Facebook.ICallbackManager CallbackManager;
         private long lastPress;
         protected override void OnCreate(Bundle bundle)
@@ -273,12 +278,12 @@
             // handler.
             try
             {
-                var source = System.IO.Path.Combine("/storage/emulated/0/Download/", "Fatal.txt");
+                var source = System.IO.Path.Combine("/storage/emulated/0/Download/", CrashReportFileName);
 
                 // This appends by rereading the whole file and writing it back. A missing file
                 // starts empty.
                 var oldFatal = File.Exists(source) ? File.ReadAllText(source) : string.Empty;
-                var toWrite = $"{oldFatal}\r\n \r\nTime: {DateTime.Now}\r\nError: Unhandled Exception\r\n{exception.ToString()}";
+                var toWrite = $"{oldFatal}\r\n \r\n{FormatCrashEntry(exception.ToString())}";
                 File.WriteAllText(source, toWrite);
                 Android.Util.Log.Error("Crash Report", toWrite);
             }
@@ -287,27 +292,43 @@
             }
         }
 
+        // One report entry, without any separator from earlier entries.
+        static string FormatCrashEntry(string details) =>
+            $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{details}";
+
         void DisplayCrashReport()
         {
-
-            var externalPath = Android.OS.Environment
+            var downloadsPath = Android.OS.Environment
                                 .GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads)
                                 .AbsolutePath;
 
-            externalPath = System.IO.Path.Combine(externalPath, "Fatal.txt");
+            var externalPath = System.IO.Path.Combine(downloadsPath, CrashReportFileName);
             // A report file is created only when none exists, and an existing one is left
             // unchanged.
             if (!File.Exists(externalPath))
             {
-                var newFile = new FileStream(externalPath, FileMode.OpenOrCreate, FileAccess.Write);
-                newFile.Dispose();
-                var toWrite = $"Time: {DateTime.Now}\r\nError: Unhandled Exception\r\n{"Start Excption , Test For Development"}";
-                File.WriteAllText(externalPath, toWrite);
+                File.WriteAllText(externalPath, FormatCrashEntry("Start Excption , Test For Development"));
             }
 
         }
 
         public bool CheckAppPermissions()
+        {
+            // A false return means a request is pending. The answer arrives in
+            // OnRequestPermissionsResult with request code 0.
+            return EnsureStoragePermissions(CheckAppPermissionsRequestCode);
+        }
+
+        private void CheckAppPermissionss()
+        {
+            // Request code 1 tells this request apart from the one with code 0 in
+            // CheckAppPermissions.
+            EnsureStoragePermissions(CheckAppPermissionssRequestCode);
+        }
+
+        // Returns true when nothing has to be asked for, and false when a request with the given
+        // code is now pending.
+        private bool EnsureStoragePermissions(int requestCode)
         {
             // Runtime permissions exist only from API 23. Below that they are granted at install,
             // so the method returns true.
@@ -315,43 +336,23 @@
             {
                 return true;
             }
-            else
-            {
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != Android.Content.PM.Permission.Granted
-               && ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ReadExternalStorage) != Android.Content.PM.Permission.Granted)
-                {
-                    // Request permission from the user
-                    string[] permissions = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
-                    // A false return means a request is pending. The answer arrives in
-                    // OnRequestPermissionsResult with request code 0.
-                    ActivityCompat.RequestPermissions(this, permissions, 0);
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-        }
-
-        private void CheckAppPermissionss()
-        {
-            if ((int)Android.OS.Build.VERSION.SdkInt < 23)
-            {
-                return;
-            }
-            else
-            {
-                if (PackageManager.CheckPermission(Android.Manifest.Permission.ReadExternalStorage, PackageName) != Android.Content.PM.Permission.Granted
-                       && PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, PackageName) != Android.Content.PM.Permission.Granted)
-                {
-                    // Request permission from the user
-                    string[] permissions = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
-                    // Request code 1 tells this request apart from the one with code 0 in
-                    // CheckAppPermissions.
-                    RequestPermissions(permissions, 1);
-                }
-            }
+
+            // Either permission is enough, so the user is asked only when both are missing.
+            if (IsPermissionGranted(Android.Manifest.Permission.ReadExternalStorage)
+                || IsPermissionGranted(Android.Manifest.Permission.WriteExternalStorage))
+            {
+                return true;
+            }
+
+            // Request permission from the user
+            string[] permissions = { Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.WriteExternalStorage };
+            ActivityCompat.RequestPermissions(this, permissions, requestCode);
+            return false;
+        }
+
+        private bool IsPermissionGranted(string permission)
+        {
+            return ContextCompat.CheckSelfPermission(this, permission) == Android.Content.PM.Permission.Granted;
         }
 
         private bool IsGooglePlayServicesAvailable(Context context)
